The upgrade tests say little about what a refused or repeated upgrade costs. When the car panel turns the player down for too little corn, nothing proves that the client stayed silent, and no refusal checks that the server's corn is untouched. A skill is raised only one level, so a wrong price on the next level would pass. The role needs refusal cases of its own, and the role and the car should be shown paying from the same corn. Please cover these, with the corn checked on server and client wherever both should agree.

I start from the car refusal, because its comment promises more than the assertions deliver. It says the panel offers more corn and sends nothing, but the only check after the click is that one MoneyIsNotEnough sits under the view. That proves the offer and says nothing about the sending. A panel that showed the offer and also sent the request would pass.

The next lines make this worse. Straight after the offer is checked, SetUpgradeCorn(5000) overwrites the corn on the server, and no frames are run explicitly in between to let a stray request arrive. If the server had taken something by then, the evidence would be gone. If it had refused because it was short as well, there would have been no evidence to begin with. The case has to be arranged so that a stray request leaves a trace.

The trace I want is corn. If the server privately holds 5000 while the client still believes it is short, a stray request for the car at the shown cost of 2000 would most likely be accepted, leaving 3000 and a higher grade. So I give the server 5000 without telling the client, click, check the offer, run 100 frames, and then require the server to hold 5000 still. The caller also requires grade 2. Under the present lines that faulty panel goes unnoticed; under the new ones it fails on the corn.

A hundred frames is not an arbitrary figure. The neighbouring waits for a server answer, such as the one for the car grade reaching 3, allow up to 100, so the same span is a fair time for a stray request to be handled. A negative check cannot stop early the way RunUntil does, so these frames are always spent. The offer itself is checked before they run, at the moment it is checked today, so the test does not depend on how long the offer stays open.

The second gap is in the server's refusal. With 5000 on the client and 100 on the server, the test waits for the tip and then looks at the grade and the label. A server that subtracted 2000 before refusing would sit at -1900 and the test would be satisfied. Requiring the server's corn to be 100 after the tip closes that. I check only the server there, because the two sides are deliberately different at that point and these lines do not settle whether the client is corrected afterwards.

Both refusals apply to the role as much as to the car, since they go through the same UpgradeBtn on the same view. Copying the steps into a second test would let the copies drift, so I put each refusal in a small helper that takes the view, and the car test uses the same helpers. The existing checks on the offer, the tip, the grade and the label all stay; they only sit in a different place or gain company.

I considered one parameterised test over the role and the car. The car test goes on to the last grade and its full-grade display, and the role does not need that part, so the shared body would be full of branches. Two tests over shared steps read more plainly and keep the names of the existing tests as they are.

For the role I use 999 corn against a first cost of 1000. One corn short is a sharper input than a large shortfall, because it catches a comparison against a rounded or wrong cost. The client is short at 999 first, then the server is short at 999 while the client has 5000. After both, the grade is still 1 and the panel still asks 1000. Then 1500 corn arrives, the same button raises the role to 2, and 500 is left on both sides, which shows that a refusal does not leave the panel stuck.

I do not test the case where the corn equals the cost exactly. It is probably accepted, but nothing in the lines I am working with states it, and I would rather not turn a guess into a rule. The role's costs of 1000 for grade 1 and 2000 for grade 2 are probably what its grade rows ask; they should be confirmed there when the tests are first run.

The next need is a sequence. One payment cannot show that the price moves on with the grade. With 5500 corn, a role at grade 1 and a car at grade 2, the role goes to 2 and leaves 4500, then to 3 and leaves 2500, and the car then goes to 3 and leaves 500. If the second role upgrade still charged 1000, the corn would be 3500 instead of 2500. The same run shows that the car keeps grade 2 while the role climbs, and that the role keeps 3 while the car is raised.

The skill test has the same shape of gap. It ends with 800 corn on the client and the panel asking 300 for the next level, but it never presses again, and it does not look at the server's corn at all. I check 800 on both sides, press once more, wait for level 2 and require 500 on both. That ties the number on the label to the amount actually taken, where today the 300 is only text. A server that charged 200 again would leave 600 and fail.

The skill refusal checks the tip, the level and the label, but no corn. I add that both sides hold 0 afterwards and that skill 4, which the setup most likely places at its top level of 5, is still 5. Then a separate test starts at 199, one short of what is probably a first cost of 200, sees the refusal with 199 left, and succeeds once 1000 is there, leaving 800. It is separate so that its tip cannot be confused with the tip from the zero-corn refusal, which may still be on screen.

To support this I need to set the server's corn alone in more than one place, so the assignment inside SetUpgradeCorn becomes its own helper, and SetUpgradeCorn calls it before pushing. It still takes the server's lock for the write, and the order of write and push is unchanged. A second helper compares one expected amount with both the server and the client, and it also takes over the car's final check, where 5000 minus 2000 must now be 3000 on the client too.

What remains to watch is that the new checks rest on the client's corn being current by the time the grade or level label changes. The skill test already relies on that for its 800, so I follow it instead of adding another wait. If the car or the role turned out to update the label first and the corn later, the check would fail visibly, and that order would be worth knowing about.

@@ -36,10 +36,23 @@
         }
     }
 
+    /// <summary>The player's corn on the server alone: the client goes on with what it had.</summary>
+    static void SetServerCorn(int corn)
+    {
+        lock (Stand.Server.Sync) UpgradePlayer.corn = corn;
+    }
+
+    /// <summary>The corn left after an upgrade or a refusal, the same on the server and on the client.</summary>
+    static void AssertUpgradeCorn(int corn)
+    {
+        Assert.Equal(corn, UpgradePlayer.corn);
+        Assert.Equal(corn, UserInfos.GetInstance().cornNum);
+    }
+
     /// <summary>The player's corn on the server, pushed to the client as the server does after a change.</summary>
     static void SetUpgradeCorn(int corn)
     {
-        lock (Stand.Server.Sync) Stand.Server.GetPlayer(World.Device).corn = corn;
+        SetServerCorn(corn);
         var push = new PlayerAttributeResponse();
         push.dict = new Dictionary<byte, int> { { 1, corn } };
         Assert.True(Stand.Server.Push(World.Device, push));
@@ -72,6 +85,32 @@
         Click(control.upgradeBtn);
         Assert.True(Host.RunUntil(() => ApplicationFacade.GetInstance().HasMediator(UpgradeMediator.NAME), 5));
         return All<UpgradeView>().Single();
+    }
+
+    /// <summary>
+    /// The upgrade button while the client has too little corn: the panel offers more corn and sends
+    /// nothing. The server has enough, so a request sent all the same would cost corn there.
+    /// </summary>
+    static void ClickUpgradeShortOfCorn(UpgradeView view)
+    {
+        SetServerCorn(5000);
+        Click(view.UpgradeBtn);
+        Assert.Single(view.GetComponentsInChildren<MoneyIsNotEnough>());
+        Host.RunFrames(100);
+        Assert.Equal(5000, UpgradePlayer.corn);
+    }
+
+    /// <summary>
+    /// The upgrade button while only the client has enough corn: the server refuses with status 2
+    /// and takes nothing.
+    /// </summary>
+    static void ClickUpgradeRefusedByServer(UpgradeView view, int serverCorn)
+    {
+        SetUpgradeCorn(5000);
+        SetServerCorn(serverCorn);
+        Click(view.UpgradeBtn);
+        Assert.True(Host.RunUntil(() => UpgradeTipShown("玉米不足!"), 100));
+        Assert.Equal(serverCorn, UpgradePlayer.corn);
     }
 
     [Fact]
@@ -94,6 +133,52 @@
     }
 
     [Fact]
+    public void UpgradingTheRoleIsRefusedOneCornShortAndGoesThroughOnceTheCornIsThere()
+    {
+        InUpgradeMain(p => p.props[10001].grade = 1, control =>
+        {
+            SetUpgradeCorn(999);
+            UpgradeView view = OpenUpgradePanel(control);
+            ClickUpgradeShortOfCorn(view);
+            Assert.Equal(1, UpgradePlayer.props[10001].grade);
+
+            ClickUpgradeRefusedByServer(view, 999);
+            Assert.Equal(1, UpgradePlayer.props[10001].grade);
+            Assert.Equal("1", view.RoleGrade.text);
+            Assert.Equal("1000", view.UpgradeCost.text);
+
+            // The refusals leave the panel usable.
+            SetUpgradeCorn(1500);
+            Click(view.UpgradeBtn);
+            Assert.True(Host.RunUntil(() => view.RoleGrade.text == "2", 100));
+            AssertUpgradeCorn(500);
+        });
+    }
+
+    [Fact]
+    public void EachUpgradeTakesItsOwnCostFromTheCornTheRoleAndTheCarShare()
+    {
+        InUpgradeMain(p => { p.props[10001].grade = 1; p.props[20001].grade = 2; }, control =>
+        {
+            SetUpgradeCorn(5500);
+            UpgradeView view = OpenUpgradePanel(control);
+            Click(view.UpgradeBtn);
+            Assert.True(Host.RunUntil(() => view.RoleGrade.text == "2", 100));
+            AssertUpgradeCorn(4500);
+            Click(view.UpgradeBtn);
+            Assert.True(Host.RunUntil(() => view.RoleGrade.text == "3", 100));
+            AssertUpgradeCorn(2500);
+            Assert.Equal(2, UpgradePlayer.props[20001].grade);
+
+            Click(view.car);
+            Click(view.UpgradeBtn);
+            Assert.True(Host.RunUntil(() => view.CarGrade.text == "3", 100));
+            AssertUpgradeCorn(500);
+            Assert.Equal(3, UpgradePlayer.props[10001].grade);
+        });
+    }
+
+    [Fact]
     public void UpgradingTheCarIsRefusedWithoutTheCornAndAtTheTopGrade()
     {
         InUpgradeMain(p => p.props[20001].grade = 2, control =>
@@ -105,14 +190,11 @@
             Assert.Equal("2000", view.UpgradeCost.text);
 
             // Too little corn on the client: the panel offers more corn and sends nothing.
-            Click(view.UpgradeBtn);
-            Assert.Single(view.GetComponentsInChildren<MoneyIsNotEnough>());
+            ClickUpgradeShortOfCorn(view);
+            Assert.Equal(2, UpgradePlayer.props[20001].grade);
 
             // The client thinks it has enough, the server does not: it refuses with status 2.
-            SetUpgradeCorn(5000);
-            lock (Stand.Server.Sync) UpgradePlayer.corn = 100;
-            Click(view.UpgradeBtn);
-            Assert.True(Host.RunUntil(() => UpgradeTipShown("玉米不足!"), 100));
+            ClickUpgradeRefusedByServer(view, 100);
             Assert.Equal(2, UpgradePlayer.props[20001].grade);
             Assert.Equal("2", view.CarGrade.text);
 
@@ -120,7 +202,7 @@
             SetUpgradeCorn(5000);
             Click(view.UpgradeBtn);
             Assert.True(Host.RunUntil(() => view.CarGrade.text == "3", 100));
-            Assert.Equal(3000, UpgradePlayer.corn);
+            AssertUpgradeCorn(3000);
             Assert.True(view.FullGradeShow.gameObject.activeSelf);
             Assert.False(view.UpgradeShow.activeSelf);
         });
@@ -147,8 +229,14 @@
             Click(view.DriverUpgrade);
             Assert.True(Host.RunUntil(() => view.DriverUpgradeNum.text == "1", 100));
             Assert.Equal(1, UpgradePlayer.skills[1]);
-            Assert.Equal(800, UserInfos.GetInstance().cornNum);
+            AssertUpgradeCorn(800);
             Assert.Equal("300", view.DriverCornNum.text);
+
+            // The next level takes the cost the panel now shows.
+            Click(view.DriverUpgrade);
+            Assert.True(Host.RunUntil(() => view.DriverUpgradeNum.text == "2", 100));
+            Assert.Equal(2, UpgradePlayer.skills[1]);
+            AssertUpgradeCorn(500);
         });
     }
 
@@ -169,6 +257,28 @@
             Assert.True(Host.RunUntil(() => UpgradeTipShown("玉米数不够!"), 100));
             Assert.Equal(0, UpgradePlayer.skills[1]);
             Assert.Equal("0", view.DriverUpgradeNum.text);
+            Assert.Equal(5, UpgradePlayer.skills[4]);
+            AssertUpgradeCorn(0);
+        });
+    }
+
+    [Fact]
+    public void UpgradingASkillIsRefusedOneCornShortAndGoesThroughOnceTheCornIsThere()
+    {
+        InUpgradeMain(p => p.skills[1] = 0, control =>
+        {
+            SetUpgradeCorn(199);
+            SkillUpgradeView view = OpenSkillPanel();
+            Click(view.DriverUpgrade);
+            Assert.True(Host.RunUntil(() => UpgradeTipShown("玉米数不够!"), 100));
+            Assert.Equal(0, UpgradePlayer.skills[1]);
+            AssertUpgradeCorn(199);
+
+            SetUpgradeCorn(1000);
+            Click(view.DriverUpgrade);
+            Assert.True(Host.RunUntil(() => view.DriverUpgradeNum.text == "1", 100));
+            Assert.Equal(1, UpgradePlayer.skills[1]);
+            AssertUpgradeCorn(800);
         });
     }
 
